The assembly navigation tree only knows the item selected now. Once the user clicks something else, the earlier item is gone, and in a large tree it has to be found again by hand.

Let host code step back and forward through recently visited items, like a browser, and let a button bind to whether a step is possible. A cleared selection should not count as a visit, and going back from it should return to the last item. Loading another set of items starts afresh. A limit of 50 remembered items is fine. Existing selection notifications must keep working as today.

The selection setter keeps exactly one item. It copies the current one into oldItem, overwrites _SelectedAssemblyItem, raises PropertyChanged and then passes both items to OnSelectedAssemblyItemChanged. After that call nothing in the setter holds on to oldItem. A host that wants to offer a way back would have to subscribe to the event and keep its own list, and every host would have to work out the same rules about cleared selections and reloaded trees.

The view model is the natural home for this, because every selection passes through that one setter. The user control passes its grid's selection changes to the view model and reads SelectedAssemblyItem from it, and it also accepts a view model built elsewhere, so host code can hold the object and call it directly. I therefore put the history here and leave the control alone.

For the shape, I considered two stacks, one for back and one for forward. A single list with a position is simpler: stepping only moves the position, a new visit cuts off whatever lies after it, and the size limit is a removal at the front. With stacks, trimming the oldest entry is awkward, since it sits at the bottom.

The next question is how a step avoids being recorded as a new visit. A flag that suppresses recording would work, but it has to be reset reliably, and it would also swallow a genuine selection made by a subscriber during the step. Instead I move the position first and then assign SelectedAssemblyItem. RecordSelection ignores an item that is already the entry at the current position, so the step records nothing, while a different item chosen by a subscriber in the meantime is recorded normally.

The same rule covers an echo from the grid. If the grid is bound to SelectedAssemblyItem, a step probably makes it report the same item back through the setter. That second assignment finds the item at the current position and leaves the history alone. The comparison is by reference, because I want the very row the user visited, not another item that might compare equal to it.

Take three items A, B and C, selected in that order. Under the present lines the view model ends with C, the last event carries B and C, and A cannot be reached at all. Under the new lines the list is A, B, C with the position at 2. GoBack moves to 1 and selects B, and the event carries C as old and B as new. A second GoBack selects A, after which CanGoBack is false and CanGoForward is true. Selecting a new item D at that point drops B and C, leaving A, D.

A cleared selection needs its own rule. The setter accepts null, and null is no place to return to, so it is never recorded. But if the user selects A, then B, and the selection is then cleared, the position still points at B. Going back by one entry would land on A and skip the item the user just lost. So when nothing is selected, GoBack returns to the entry at the position, here B, and CanGoBack follows the same calculation. Going forward always means the entry after the position, whether or not something is selected.

Because CanGoBack depends on whether the selection is null as well as on the position, its value can change even when nothing is recorded. With only A visited it is false while A is selected and true once the selection is cleared. For that reason the setter announces CanGoBack and CanGoForward on every assignment, not only when the list changes. An extra notification with an unchanged value is harmless to a binding, while a missing one leaves a button in the wrong state.

Replacing NavigationAssemblyItems must empty the history, since the remembered items belong to the tree that is going away. The order matters here. The clearing happens before PropertyChanged is raised for the items, because a bound grid may react to that notification by selecting a row of the new tree straight away. If I cleared afterwards, that first visit would be lost. I clear even when the same set instance is assigned again, as its contents may have changed in between and the setter has no cheap way to tell.

After such a reload, the old selection may still be in place while the list is empty and the position is -1. With a selected item, GoBack would then look at -2, and with none at -1; both are below zero, so CanGoBack is false. CanGoForward compares -1 with a count of 0 minus 1, which is also false. The first item chosen in the new tree becomes entry 0, and there is no step back into the old one.

Dispose assigns null to NavigationAssemblyItems before it assigns null to the selection. Since the items setter clears the history, the remembered references go at that point, and the null assigned afterwards is not recorded. The final selection event is still raised with the old item and null. Only the comment there needs extending, so that nobody reorders those assignments without noticing the dependency.

The list would otherwise grow with every click and keep items referenced for as long as the tree is shown, so it is capped at 50. When a visit makes it 51, the oldest entry is removed and the position is set to the last index, 49. Fifty is a judgement: far more steps than anyone is likely to retrace, yet trivial to hold. I keep it a private constant because no caller has a clear reason to tune it.

I offer plain methods and two readable properties, not ready-made commands. Host code can call GoBack and GoForward from a button or a key handler, and the returned value tells it whether anything moved, so an unused key press can be passed on. What I cannot settle from this class is whether the grid highlights the item after a step. That depends on the grid's binding to SelectedAssemblyItem in the control's markup, which still has to be checked; the event and property are correct either way.

Tests should pin down the A, B, C walk with the old and new items carried by each event, and the loss of forward entries after a new selection. They should also cover the return to B after a cleared selection, a repeated assignment of the same item leaving a single entry, and the empty history after new items are assigned. One more should select 51 distinct items and confirm that exactly 49 steps back succeed, ending on the second item. It is also worth checking that CanGoBack is announced when the selection is cleared, since that is the least obvious notification.

@@ -5,6 +5,8 @@
  * carrying both the old and the new item. The hosting control forwards the grid's selection
  * changes to GridControlTreeView_SelectedItemChanged, which feeds the selection setter. Dispose
  * empties the item set and sets each reference to null, which fires one last selection change.
+ * Visited items are remembered, up to a limit, so the host can step back and forward through them;
+ * assigning a new item set starts that history afresh.
  */
 using Core.GUI.DllTreeSelector.Parser;
 using Core.GUI.MVVM.Commands;
@@ -22,6 +24,12 @@
         private AssemblyItem _SelectedAssemblyItem;
         private bool _SearchbarEnabled;
         private DelegateCommand<object> _ExportCommand;
+
+        private const int MaxSelectionHistory = 50;
+        // Visited items, oldest first. The index marks the entry visited last, or is -1 when the
+        // history is empty.
+        private readonly List<AssemblyItem> _SelectionHistory = new List<AssemblyItem>();
+        private int _SelectionHistoryIndex = -1;
         #endregion Attributes
 
         #region Methods
@@ -29,6 +37,74 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Selects the item visited before the current one or, when nothing is selected, the item
+        /// visited last. Returns false when there is no such item.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            this.SelectHistoryEntry(this.GetBackIndex());
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item that was left by going back. Returns false when there is no such item.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (!CanGoForward)
+            {
+                return false;
+            }
+            this.SelectHistoryEntry(_SelectionHistoryIndex + 1);
+            return true;
+        }
+
+        private int GetBackIndex()
+        {
+            return _SelectedAssemblyItem == null ? _SelectionHistoryIndex : _SelectionHistoryIndex - 1;
+        }
+
+        private void SelectHistoryEntry(int index)
+        {
+            // The index moves first, so the selection setter finds the item already current and
+            // does not record the step as a new visit.
+            _SelectionHistoryIndex = index;
+            SelectedAssemblyItem = _SelectionHistory[index];
+        }
+
+        private void RecordSelection(AssemblyItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (_SelectionHistoryIndex >= 0 && ReferenceEquals(_SelectionHistory[_SelectionHistoryIndex], item))
+            {
+                return;
+            }
+
+            // A new visit replaces everything that could still be reached by going forward.
+            int next = _SelectionHistoryIndex + 1;
+            _SelectionHistory.RemoveRange(next, _SelectionHistory.Count - next);
+            _SelectionHistory.Add(item);
+            if (_SelectionHistory.Count > MaxSelectionHistory)
+            {
+                _SelectionHistory.RemoveAt(0);
+            }
+            _SelectionHistoryIndex = _SelectionHistory.Count - 1;
+        }
+
+        private void OnSelectionHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
+        }
         #endregion Methods
 
         #region Properties
@@ -38,6 +114,11 @@
             set
             {
                 _NavigationAssemblyItems = value;
+                // Cleared before the notification below, because a bound grid may answer it by
+                // selecting an item of the new set.
+                _SelectionHistory.Clear();
+                _SelectionHistoryIndex = -1;
+                this.OnSelectionHistoryChanged();
                 OnPropertyChanged(nameof(NavigationAssemblyItems));
             }
         }
@@ -53,7 +134,10 @@
                 // both. The event fires on every set, even when the value is unchanged.
                 AssemblyItem oldItem = _SelectedAssemblyItem;
                 _SelectedAssemblyItem = value;
+                this.RecordSelection(value);
                 OnPropertyChanged(nameof(SelectedAssemblyItem));
+                // Raised on every set, since clearing the selection alone can change CanGoBack.
+                this.OnSelectionHistoryChanged();
 
                 this.OnSelectedAssemblyItemChanged(oldItem, _SelectedAssemblyItem);
             }
@@ -66,6 +150,22 @@
         protected virtual void OnSelectedAssemblyItemChanged(AssemblyItem oldItem, AssemblyItem newItem)
         {
             SelectedAssemblyItemChanged?.Invoke(this, new AssemblyItemChangedEventArgs(oldItem,newItem));
+        }
+
+        /// <summary>
+        /// Whether GoBack has an item to select.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this.GetBackIndex() >= 0; }
+        }
+
+        /// <summary>
+        /// Whether GoForward has an item to select.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _SelectionHistoryIndex < _SelectionHistory.Count - 1; }
         }
 
         public bool SearchbarEnabled
@@ -128,6 +228,7 @@
             {
                 this.NavigationAssemblyItems.Clear();
             }
+            // This setter also empties the selection history, so no visited item stays referenced.
             this.NavigationAssemblyItems = null;
             // Going through the setter raises SelectedAssemblyItemChanged with the old item and
             // null, so subscribers see the selection end.
